When a folder create in the target mailbox fails with a throttling, timeout or transient service error, CreateFolderOut refreshes the token and retries the same post at once. For throttling messages in particular, an immediate retry will almost certainly be rejected again, and the whole path then comes back empty. Folder creation should wait briefly before its single retry, and wait noticeably longer when the error reports throttling or a timed-out request. Both waits should be adjustable on the exporter, and it should still be possible to retry with no wait at all.

CreateFolderOut builds a slash-separated path one segment at a time. Every segment follows the same pattern. It posts the folder and, if the post throws, formats the exception text and classifies it by fixed phrases. A name conflict leads to a lookup through FindFolderOut. A long list of other phrases leads to RefreshOTar followed by exactly one more post of the same MailFolder object. If that second post also throws, the failure is only logged, mdResult stays null, and the method returns an empty string.

This retry pattern appears in four places: the first intermediate segment posted at the root, later intermediate segments posted as children, a single-segment path posted at the root, and the final leaf posted under its parent. The comment above the first of these says plainly that there is no further retry and no delay between attempts. That is the weakness. The phrase list includes "Request rate limit is 10000 requests per 600 seconds." and "MapiRequestTimedOut", along with the quota and store-unavailable messages. For those errors the refresh takes a moment and the retry follows right away, so it lands in the same throttling window and is very likely to fail the same way. Because there is only one retry, that wasted attempt decides the outcome for the whole path.

Take "Projects/Alpha/Notes". Say "Projects" and "Alpha" are created and the post for "Notes" fails with the rate-limit message. Today the leaf branch calls RefreshOTar, re-posts under the ID of "Alpha" straight away, gets the same rejection, logs it and returns string.Empty. The caller gets nothing, even though two of the three folders now exist.

I want a short pause before every retry, and a longer one when the error text shows throttling or a timed-out request. The method already blocks on each request with GetAwaiter().GetResult(), so blocking the thread for the pause fits how it runs. I will use System.Threading.Thread.Sleep, fully qualified, so no new using directive is needed and no name can clash with the Graph model types the file already imports.

The wait goes into one private helper, WaitBeforeFolderRetry, which takes the formatted error text. Each of the four retry branches calls it immediately before RefreshOTar. Pausing before the refresh instead of after it means the token is as fresh as it can be when the retry goes out, which matters most for the "token is expired" case after a long throttle pause. The helper chooses the delay using the same phrase matching the method already relies on, so it needs no new notion of error codes.

There are two adjustable values, both public properties on the exporter. FolderCreateRetryDelayMs defaults to 2000 and applies to every retried failure that is not throttling. FolderCreateThrottleDelayMs defaults to 30000 and applies when the text contains the rate-limit phrase or "MapiRequestTimedOut". Thirty seconds is a modest share of the 600-second window the message names, without stalling an export for long. Setting the base delay to zero or less brings back the immediate retry for ordinary failures. A throttle delay of zero or less makes throttled failures use the base delay, so setting both to zero restores today's behaviour exactly.

I considered honouring a Retry-After value from the service response. The file never inspects exception types or headers, though. It classifies everything by the text from string.Format with ConstantsDll.ERROR_FORMAT or ConstantsDll.Fifteen, and reaching the header would mean depending on exception types it does not use today. I also considered turning the single retry into a loop, but that changes how many requests each segment can make, which goes beyond what is asked. A pause in front of the existing single retry keeps the request count the same and only changes when the retry happens.

The edge cases sit in Thread.Sleep itself. It throws for negative values other than -1 and waits forever on -1. The helper therefore returns without sleeping whenever the chosen delay is zero or less. The throttle delay is used only when it is positive, so a negative setting can never reach Sleep. The error text passed in always comes from string.Format, so it is never null and needs no null guard.

The name-conflict branch does not change. It sits in the if before the retry list, so a conflict still goes straight to FindFolderOut with no pause. The lookup is a read of a folder that already exists, and waiting there would only slow down repeated exports. The second failure inside each retry is still only logged and still leaves mdResult null, so every exit condition stays as it is: break for root failures when the refresh fails, return string.Empty for child failures, and an empty result when the retry fails.

The pause runs inside the inner catch. Thread.Sleep cannot throw once the delay is known to be positive, so the outer per-segment catch, which logs with ConstantsDll.Fifteen and the numbered trailing constants, is not reached by anything new. If a caller cancels by aborting the thread, that is no different from aborting during a blocking GetResult today.

Several comments become false and need mending. The file header says the method refreshes and retries once, and it should now mention the pause before the retry. The comment on the first root branch claims there is no delay between attempts. The comments on the other three branches describe only refresh and retry, and each should mention the wait briefly without repeating the full explanation.

A second example shows the ordinary case. The root segment of "Projects" fails with "The folder could not be created". Today RefreshOTar runs and the post is repeated at once. With the change, the method sleeps for 2000 milliseconds, then refreshes and re-posts. If the first failure had carried the rate-limit text, it would sleep for 30000 milliseconds instead. With both properties set to 0, the sequence is the same as today.

A test should pin down the delay selection without real sleeping, for example by timing the helper with small property values. Rate-limit text and "MapiRequestTimedOut" text should take the throttle delay. "ErrorService" text should take the base delay. A zero base delay with non-throttle text should return at once. A zero throttle delay with rate-limit text should fall back to the base delay. Negative values should return immediately and never throw. A further case worth covering is that a name-conflict failure reaches FindFolderOut without any wait.

Callers notice only two things: retries arrive later than before, and two new settable properties appear on MailboxExporter. The signature and return values of CreateFolderOut stay the same, as do the logged texts and the set of phrases that trigger a retry.

@@ -4,9 +4,10 @@
  * segment is posted as a root mail folder, and each later segment is posted as a child of the
  * folder ID kept from the step before. When a create fails because the name is already taken, the
  * existing folder is looked up through FindFolderOut and used in its place. For a set of service,
- * throttling and token errors, the method calls RefreshOTar and retries the same post once. All
- * calls go through the shared ConstantsDll.graphClientTar client, so RefreshOTar must leave that
- * client ready for the retry.
+ * throttling and token errors, the method pauses, calls RefreshOTar and retries the same post once.
+ * The pause is FolderCreateRetryDelayMs, or FolderCreateThrottleDelayMs when the error reports
+ * throttling or a timed-out request. All calls go through the shared ConstantsDll.graphClientTar
+ * client, so RefreshOTar must leave that client ready for the retry.
  */
 using System;
 using Microsoft.Graph;
@@ -16,6 +17,46 @@
 
 namespace MacMBoxExport {
     public partial class MailboxExporter {
+        /// <summary>
+        /// Milliseconds CreateFolderOut waits before its single retry of a failed folder post
+        /// when the failure is not throttling. Zero or a negative value retries straight away.
+        /// </summary>
+        public int FolderCreateRetryDelayMs { get; set; } = 2000;
+
+        /// <summary>
+        /// Milliseconds CreateFolderOut waits before the retry when the failure text reports
+        /// throttling or a timed-out request. Zero or a negative value falls back to
+        /// FolderCreateRetryDelayMs.
+        /// </summary>
+        public int FolderCreateThrottleDelayMs { get; set; } = 30000;
+
+        /// <summary>
+        /// Blocks the calling thread before a folder post is retried. The formatted error text
+        /// decides which of the two delays applies, using the same fixed phrases that
+        /// CreateFolderOut matches to decide on a retry.
+        /// </summary>
+        private void WaitBeforeFolderRetry(string errorText)
+        {
+            int delay = FolderCreateRetryDelayMs;
+
+            // Throttling clears only with time, so a retry sent at once is likely to be
+            // rejected with the same message.
+            bool throttled = errorText.IndexOf(@"Request rate limit is 10000 requests per 600 seconds.") != -1 || errorText.IndexOf(@"MapiRequestTimedOut") != -1;
+            if (throttled && FolderCreateThrottleDelayMs > 0)
+            {
+                delay = FolderCreateThrottleDelayMs;
+            }
+
+            // Thread.Sleep rejects negative values other than -1 and waits forever on -1, so
+            // anything below one millisecond means no wait.
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            System.Threading.Thread.Sleep(delay);
+        }
+
         /// <summary>
         /// Walks dir from left to right. For example, "Projects/Alpha/Notes" creates or reuses root
         /// "Projects", then child "Alpha" under it, then child "Notes" under "Alpha", and returns
@@ -115,9 +156,11 @@
                                     }
                                     else if (iTarFolderExist1 != -1 || sCreateFolder.IndexOf(@"ErrorService") != -1 || sCreateFolder.IndexOf(@"MapiRequestTimedOut") != -1 || sCreateFolder.IndexOf(@"token is expired") != -1 || sCreateFolder.IndexOf(@"Cannot process the request.  Tenant is over qouta") != -1 || sCreateFolder.IndexOf(@"Request rate limit is 10000 requests per 600 seconds.") != -1 || sCreateFolder.IndexOf(@"The mailbox store is unavailable") != -1 || sCreateFolder.IndexOf(@"The remote name could not be resolved") != -1 || sCreateFolder.IndexOf(@"SendAsDenied") != -1)
                                     {
-                                        // Every phrase in the condition above leads to one token
-                                        // refresh followed by exactly one retry of the same post.
-                                        // There is no further retry and no delay between attempts.
+                                        // Every phrase in the condition above leads to a pause,
+                                        // one token refresh and exactly one retry of the same
+                                        // post. The pause is longer for throttling messages, and
+                                        // there is no further retry.
+                                        WaitBeforeFolderRetry(sCreateFolder);
                                         bool refOToken = RefreshOTar();
                                         if (refOToken == false)
                                         {
@@ -244,8 +287,9 @@
                                     }
                                     else if (iSourceFolderExist1 != -1 || sCreateFolder.IndexOf(@"ErrorService") != -1 || sCreateFolder.IndexOf(@"MapiRequestTimedOut") != -1 || sCreateFolder.IndexOf(@"token is expired") != -1 || sCreateFolder.IndexOf(@"Cannot process the request.  Tenant is over qouta") != -1 || sCreateFolder.IndexOf(@"Request rate limit is 10000 requests per 600 seconds.") != -1 || sCreateFolder.IndexOf(@"The mailbox store is unavailable") != -1 || sCreateFolder.IndexOf(@"The remote name could not be resolved") != -1 || sCreateFolder.IndexOf(@"SendAsDenied") != -1)
                                     {
-                                        // Refreshes the token before retrying the child post once,
-                                        // as at the root level.
+                                        // Pauses and refreshes the token before retrying the child
+                                        // post once, as at the root level.
+                                        WaitBeforeFolderRetry(sCreateFolder);
                                         bool refOToken = RefreshOTar();
                                         if (refOToken == false)
                                         {
@@ -365,8 +409,9 @@
                                     }
                                     else if (iTarFolderExist1 != -1 || sCreateFolder.IndexOf(@"ErrorService") != -1 || sCreateFolder.IndexOf(@"MapiRequestTimedOut") != -1 || sCreateFolder.IndexOf(@"token is expired") != -1 || sCreateFolder.IndexOf(@"Cannot process the request.  Tenant is over qouta") != -1 || sCreateFolder.IndexOf(@"Request rate limit is 10000 requests per 600 seconds.") != -1 || sCreateFolder.IndexOf(@"The mailbox store is unavailable") != -1 || sCreateFolder.IndexOf(@"The remote name could not be resolved") != -1 || sCreateFolder.IndexOf(@"SendAsDenied") != -1)
                                     {
-                                        // One token refresh and one retry, as in the other
-                                        // branches.
+                                        // One pause, one token refresh and one retry, as in the
+                                        // other branches.
+                                        WaitBeforeFolderRetry(sCreateFolder);
                                         bool refOToken = RefreshOTar();
                                         if (refOToken == false)
                                         {
@@ -476,8 +521,9 @@
                                     }
                                     else if (iSourceFolderExist1 != -1 || sCreateFolder.IndexOf(@"ErrorService") != -1 || sCreateFolder.IndexOf(@"MapiRequestTimedOut") != -1 || sCreateFolder.IndexOf(@"token is expired") != -1 || sCreateFolder.IndexOf(@"Cannot process the request.  Tenant is over qouta") != -1 || sCreateFolder.IndexOf(@"Request rate limit is 10000 requests per 600 seconds.") != -1 || sCreateFolder.IndexOf(@"The mailbox store is unavailable") != -1 || sCreateFolder.IndexOf(@"The remote name could not be resolved") != -1 || sCreateFolder.IndexOf(@"SendAsDenied") != -1)
                                     {
-                                        // Refresh and single retry for the leaf, as for the
-                                        // intermediate children.
+                                        // Pause, refresh and single retry for the leaf, as for
+                                        // the intermediate children.
+                                        WaitBeforeFolderRetry(sCreateFolder);
                                         bool refOToken = RefreshOTar();
                                         if (refOToken == false)
                                         {
